Terrain height sampling gives wrong heights, and the demo uses it for the camera, the gate and the cube. Near the far Z edge of every terrain part it gives up and returns the input Y unchanged. Near the far X edge it mixes in vertices from the next row, which lie on the opposite side of the part. It also uses the grid size of whichever part was built last, not the part being sampled. Inside a cell the result is one flat value, so anything placed on the dunes jumps at cell borders. Sampling should return the height of the surface under the point, for any position inside a part.

GetTerrainHeight picks the part whose corner lies below the position and turns the position into a fraction across that part: cornerDotWidth along X and cornerDotDepth along Z. It then multiplies each fraction by terrainDataWidth or terrainDataDepth and floors the result to get a cell. It reads the vertex at that cell plus three neighbours: one to the right, one a row further in Z, and the diagonal one. It returns their plain average.

The first problem is the multiplier. The index arithmetic assumes the full-detail mesh is a row-major grid with terrainDataWidth vertices per row, and the grid probably runs from one edge of the part to the other. That gives terrainDataWidth − 1 cells across, not terrainDataWidth. Multiplying by the vertex count lets the floor reach the last vertex of a row.

Take a 64×64 part and a fraction of 0.99 along X. Today indexX is 63.36, so cellX is 63, the last vertex in the row. indexSecond is then startIndex + 1, which is the first vertex of the next row, on the far side of the part. The same fraction along Z gives cellZ 63. Then indexThird is 64 × 64 + cellX, which is at least 4096, the vertex count. The range check fails and the method silently returns position.Y. So the last sixty-fourth of every part in Z never gets a terrain height at all.

If I multiply by (width − 1) and (depth − 1), the same 0.99 gives 62.37, so the cell is 62 and its neighbours 62 and 63 share a row. Since the inside check keeps both fractions strictly below 1, the largest cell is width − 2, and the right and far neighbours always exist. A part with fewer than two vertices along an axis has no cells. I fold that case into the inside check, so such a part returns position.Y as the method already does for rejected points. The comment with the 0.2 × 64 example becomes 0.2 × 63 = 12.6, which still gives cell 12.

The second problem is which dimensions get used. Load assigns terrainDataWidth and terrainDataDepth inside the part loop, and its own comment admits they end up holding the last part's size. GetTerrainHeight then applies them to every part. When the map is chopped, parts can probably differ in size, and then the sampled part is read with the wrong row length. Every index after the first row points at the wrong vertex.

I could recompute the width from the mesh, but the vertex count alone gives only the product of width and depth. Instead I record each part's map width and height in Load, in a dictionary keyed by the DrawableMesh, right after the part is created. GetTerrainHeight already holds that mesh as part, so it looks up the pair and writes it into terrainDataWidth and terrainDataDepth, next to the existing writes of terrainPosition and terrainData. The field comment already says these fields describe the part last sampled, and now that holds for the dimensions too. The Load assignments and their comment go away, because they would only be overwritten.

The third problem is the flat average. The summary admits the height is constant within a cell. A gate or cube placed near a vertex therefore sits at the mean of four corners rather than on the surface, and a moving camera steps at every cell border. The floor already gives the cell, and indexX − cellX and indexZ − cellZ give the position inside it. Interpolating the near row and the far row by the X fraction, and then blending those two by the Z fraction, costs almost nothing. The result meets the vertex heights exactly at the corners.

For example, take corner heights 10 and 20 on the near row and 30 and 40 on the far row, with fractions 0.25 in X and 0.5 in Z. The current code returns 25. The new code gets 12.5 on the near row and 32.5 on the far row, and returns 22.5. At the start vertex itself it returns 10 instead of 25. The mesh is really made of two triangles per cell, so bilinear interpolation is close to the rendered surface but not identical to it. I do not know the diagonal direction, so I do not try to match the triangles exactly.

Callers will notice that heights change slightly everywhere and change a lot near the far edges of parts. Demo adds its own adjustments to the gate and cube heights, so those offsets may need a second look once the heights are right. The fallback rules stay as they are: a point outside the part, or an index outside the mesh, still returns position.Y. The part selection and the debug logging are unchanged. The summary comment is rewritten to describe interpolation and per-part dimensions.

A test should cover a few cases. Sampling at a fraction like 0.99 in X or Z should return a mesh height, not the input Y. A point exactly on a grid vertex should return that vertex's Y. The midpoint of a cell should return the mean of its four corners. With two parts of different sizes, each part should be sampled with its own row length.

@@ -156,6 +156,10 @@
         private Vector2 terrainSize;
         private int terrainDataWidth;
         private int terrainDataDepth;
+        /// <summary>
+        /// Vertex grid width and depth of each terrain part's full-detail mesh, keyed by the part.
+        /// </summary>
+        private Dictionary<DrawableMesh, Tuple<int, int>> terrainPartDimensions = new Dictionary<DrawableMesh, Tuple<int, int>>();
         private MeshData terrainData;
         private SyncTrack cameraElevation;
 
@@ -281,10 +285,6 @@
                 TerrainGenerator.CreateHeightScaleTexCoords(ref mesh, maxMtnHeight);
                 mesh.GenerateBufferHandles();
                 lodMeshes.Add(mesh);
-                // These are overwritten for every part, so they end up holding the last part's
-                // dimensions; GetTerrainHeight uses them for whichever part it samples.
-                terrainDataWidth = map.width;
-                terrainDataDepth = map.height;
 
                 // Each LOD is built from the full-detail mesh with multipliers 2, 4, 8 and so on,
                 // stopping once the multiplier would exceed half the part's width or height.
@@ -317,6 +317,8 @@
 
                 DrawableMesh drawMesh = ass.CreateMesh("terrain_part", lodMeshes, terrainMaterial, terrainShader, position);
                 terrain.AddMesh(drawMesh);
+                // GetTerrainHeight reads each part's vertex grid with that part's own dimensions.
+                terrainPartDimensions[drawMesh] = Tuple.Create(map.width, map.height);
 
                 x_iter++;
                 if (x_iter >= widthPartsAmount)
@@ -429,9 +431,9 @@
         int counter = 0;
         /// <summary>
         /// Returns position.Y unchanged when the point is not strictly inside the chosen part or
-        /// the vertex indices fall outside its mesh. Otherwise it returns the plain average of the
-        /// four vertices at the corners of the grid cell under the point, so the height is constant
-        /// within each cell.
+        /// the vertex indices fall outside its mesh. Otherwise it interpolates bilinearly between
+        /// the four vertices at the corners of the grid cell under the point, using the sampled
+        /// part's own vertex grid size, so the height follows the surface across each cell.
         /// </summary>
         public float GetTerrainHeight(Vector3 position)
         {
@@ -449,6 +451,12 @@
             // point.
             terrainPosition = part.Transform.Translation.Xyz;
             terrainData = part.Lods[0];
+            Tuple<int, int> partDimensions;
+            if (terrainPartDimensions.TryGetValue(part, out partDimensions))
+            {
+                terrainDataWidth = partDimensions.Item1;
+                terrainDataDepth = partDimensions.Item2;
+            }
 
             var cornerToPos = position - terrainPosition;
             // Both vectors reduce to a part's size along one axis, so the ratios below give the
@@ -465,14 +473,18 @@
             }
             
             //is position inside terrain
-            if (cornerDotWidth > 0.0f && cornerDotWidth < 1.0f && cornerDotDepth > 0.0f && cornerDotDepth < 1.0f) {
+            // A part needs at least two vertices along each axis to have any cells.
+            if (cornerDotWidth > 0.0f && cornerDotWidth < 1.0f && cornerDotDepth > 0.0f && cornerDotDepth < 1.0f
+                && terrainDataWidth > 1 && terrainDataDepth > 1) {
                 // compute vertex start index
-                float indexX = cornerDotWidth * terrainDataWidth;
-                float indexZ = cornerDotDepth * terrainDataDepth;
-
-                // The floor of the fraction times the vertex count picks the cell. Example: 0.2 ×
-                // 64 = 12.8 gives cell 12. The start index assumes vertices are laid out row by
-                // row, terrainDataWidth per row along Z.
+                float indexX = cornerDotWidth * (terrainDataWidth - 1);
+                float indexZ = cornerDotDepth * (terrainDataDepth - 1);
+
+                // A row of terrainDataWidth vertices spans terrainDataWidth − 1 cells, so the floor
+                // of the fraction times the cell count picks the cell. Example: 0.2 × 63 = 12.6
+                // gives cell 12. The largest cell is width − 2, so its right neighbour stays in the
+                // same row. The start index assumes vertices are laid out row by row,
+                // terrainDataWidth per row along Z.
                 int cellX = (int)Math.Floor(indexX);
                 int cellZ = (int)Math.Floor(indexZ);
 
@@ -485,10 +497,14 @@
                     // the start vertex.
                     int indexThird = startIndex + terrainDataWidth;
                     int indexFourth = indexThird + 1;
-                    //get average height of 4 vertices
+                    // interpolate the height of the 4 vertices by the position inside the cell
                     if (indexSecond < terrainDataPositions && indexThird < terrainDataPositions && indexFourth < terrainDataPositions) {
-                        float heightSum = startPos.Y + terrainData.positions[indexSecond].Y + terrainData.positions[indexThird].Y + terrainData.positions[indexFourth].Y;
-                        height = heightSum / 4;
+                        float fracX = indexX - cellX;
+                        float fracZ = indexZ - cellZ;
+                        float nearRow = startPos.Y + (terrainData.positions[indexSecond].Y - startPos.Y) * fracX;
+                        float farRowStart = terrainData.positions[indexThird].Y;
+                        float farRow = farRowStart + (terrainData.positions[indexFourth].Y - farRowStart) * fracX;
+                        height = nearRow + (farRow - nearRow) * fracZ;
                         if (print) {
                             Logger.LogInfo("Terrain height: " + height);
                         }
